The favorite-variable combo box editor looks for its inner text box once, when the combo box loads, and only among the direct children of the template root. If the text box sits deeper in the template, or the template is replaced while the control is on screen, the text box the user types in gets neither the combo box's context menu nor working selection reporting. A context menu assigned after loading never reaches it either. The editor should always work with the text box currently in use, wherever the template puts it, and always offer the combo box's current menu.

The whole view depends on one reference, `_textBox`. The header comment says the text box's selection changes are published through a message broker, and the field comment says the selection handler sends nothing while the reference is null. So whatever `FavoriteComboBox_Loaded` fails to find costs the user two things: selection messages, and the combo box's menu on the editable area. The lookup deserves to be more dependable than it is.

There are three separate weaknesses in it. It takes child 0 of the combo box as the template root and looks only at that element's direct children. It runs only when Loaded is raised, so it knows nothing about a template that arrives later. And it copies `FavoriteComboBox.ContextMenu` into the text box at that moment, so the text box keeps whatever menu, or lack of one, the combo box had then.

The depth problem is easy to see with two templates. Suppose the root is a Grid holding a toggle button and a TextBox. Today `childnum` is 2, the loop reaches index 1 and the text box is found. Now wrap the same Grid in a Border, which a theme may well do. Child 0 is the Border, `childnum` is 1, the only child is the Grid, and the loop ends with `_textBox` still null. Nothing fails, but selection messages stop and the editable area keeps its own default menu.

With a search through the whole visual tree, the second template gives the right answer. The combo box yields the Border, the Border yields the Grid, and the Grid yields the TextBox, which is returned. The first template still gives the TextBox beside the toggle button, so nothing shifts for templates that work today.

That last point decides the order of the search. A depth-first walk would be slightly shorter, but it could return a text box buried inside the first child of the root before it looks at a TextBox that is the root's second child. The present loop would choose the second one. Going level by level with a queue means a direct child of the root is always met before anything deeper, and siblings are met in index order, so the existing choice is kept wherever one exists.

I also consider asking the template for a named part. It would be direct, but it ties the view to a part name that belongs to the control library and could differ between themes. The present code deliberately identifies the element by type, and I prefer to stay with that. The drop-down list should not get in the way of a deeper search, because the contents of a popup live in a visual tree of their own.

Template replacement needs a signal. The combo box probably swaps its template when it switches between editable and non-editable or when the theme changes, and no new Loaded has to follow. After such a swap `_textBox` still points at an element the user can no longer see, so any selection read from it describes the wrong box, and the new one never receives the menu. Handling `LayoutUpdated` would catch this, but that event fires for layout work anywhere in the window and would repeat the search far too often. Watching the `Template` property through a `DependencyPropertyDescriptor` fires only when it matters.

That descriptor has a known cost: it holds a strong reference to each object it watches. If the registration outlived the view, every closed editor would stay in memory. So the handler is registered in `FavoriteComboBox_Loaded` and removed in `FavoriteComboBox_Unloaded`. WPF can also raise Loaded twice without an Unloaded between them, which would register the handler twice, so I remove any earlier registration before adding it. Removing a handler that was never added is harmless.

When the property changes, the elements of the new template do not exist yet; they are built during the next layout pass. Searching straight away would find nothing. Forcing `ApplyTemplate` inside the change notification is possible, but it re-enters the control in the middle of its own property change, and it would not build the templates of controls nested further down. Posting the search to the dispatcher at `DispatcherPriority.Loaded` places it behind layout and rendering, which is the same stage at which the normal Loaded lookup happens.

In the gap between the two, the reference is cleared at once. While the new template is being filled, its text box may raise selection changes of its own, and reporting the old box's values for those would be misleading. Silence for that short span matches what the field comment already promises for a null reference. The view may also be unloaded before the posted work runs, so that callback checks `FavoriteComboBox.IsLoaded` first; otherwise it would restore a reference that the unload has just cleared.

For the menu, a binding from the text box to the combo box's `ContextMenu` property replaces the copy. Take a combo box that loads with no menu and is given one afterwards: today the text box holds null for as long as the view stays loaded, whereas with the binding it receives the new menu as soon as it is assigned. If the menu is already there at load time, the result is the same object as before. I leave the binding in place on unload, since today's copied menu also stays on the text box, and the next Loaded simply sets it again.

One failure disappears along the way. With a template that produces no elements, the present code asks for child 0 of a combo box that has no children, and `VisualTreeHelper.GetChild` throws an `ArgumentOutOfRangeException` out of the Loaded handler. The new search asks for the child count first, finds 0, and returns null. The view then just has no text box to work with until a later template supplies one.

The selection and context menu handlers are probably attached in markup on the combo box itself, so that events from any text box inside it bubble up to them. If so, they need no attention here, because they go on receiving events after a swap. This still has to be checked: a handler attached inside one particular template would not follow to another. The names of the Loaded and Unloaded handlers stay as they are in any case, since the markup probably refers to them.

A test needs a UI thread and a shown window. It should pin down the nested Border case, a template with a direct TextBox child next to a sibling containing a deeper one, where the direct child must win, and a template swap followed by pumping the dispatcher, after which the new text box carries the combo box's menu. Assigning a different menu after loading should show up on the text box. Finally, unloading right after a swap should leave the reference null, and a later load should find the text box again.

@@ -2,17 +2,22 @@
  * Finds the text box inside a Telerik combo box's template once loaded, gives it the combo box's
  * context menu and publishes its selection changes through a message broker fetched at
  * construction. Before the context menu opens, the typed text is pushed to its binding source, and
- * a flag records whether the menu is open. The text box reference lives only between Loaded and
- * Unloaded, so selection messages are sent only in that span.
+ * a flag records whether the menu is open. The text box is looked up again whenever the combo
+ * box's template is replaced. The reference lives only between Loaded and Unloaded, so selection
+ * messages are sent only in that span.
  */
 using ElementManagerControl.Services.Views;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.MVVMHelper;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using WPFFramework.ViewModel;
 
@@ -35,10 +40,17 @@
         internal bool showingContextMenu;
 
         /// <summary>
-        /// Set by FavoriteComboBox_Loaded and cleared on unload; the selection handler sends
-        /// nothing while it is null.
+        /// Set by AttachTextBox, cleared on unload and when the template is replaced; the selection
+        /// handler sends nothing while it is null.
         /// </summary>
         private TextBox _textBox;
+
+        /// <summary>
+        /// Reports a replaced combo box template. It keeps every watched combo box alive, so the
+        /// handler is registered on Loaded and removed on Unloaded.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor _templateDescriptor =
+            DependencyPropertyDescriptor.FromProperty(RadComboBox.TemplateProperty, typeof(RadComboBox));
 
         public FavoriteVarEditableComboBoxPropertyView()
         {
@@ -118,42 +130,80 @@
 
         private void FavoriteComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // Child 0 is the template root; only its direct children are searched, and the first
-            // TextBox found wins.
-            var childnum = VisualTreeHelper.GetChildrenCount(VisualTreeHelper.GetChild(FavoriteComboBox, 0));
-
-            if (childnum > 0)
-            {
-                DependencyObject child = null;
+            // Loaded can be raised twice without an Unloaded in between, so an earlier
+            // registration is dropped first.
+            _templateDescriptor.RemoveValueChanged(FavoriteComboBox, FavoriteComboBox_TemplateChanged);
+            _templateDescriptor.AddValueChanged(FavoriteComboBox, FavoriteComboBox_TemplateChanged);
+
+            AttachTextBox();
+        }
+
+        private void FavoriteComboBox_TemplateChanged(object sender, EventArgs e)
+        {
+            // The text box of the old template is no longer the one the user types in.
+            _textBox = null;
+
+            // The new template's elements are built by the next layout pass, which runs before
+            // work of Loaded priority. The view can be unloaded by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (FavoriteComboBox.IsLoaded)
+                {
+                    AttachTextBox();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Looks up the current text box and lets it show the same menu as the combo box itself
+        /// </summary>
+        private void AttachTextBox()
+        {
+            _textBox = FindTextBox(FavoriteComboBox);
+            if (_textBox != null)
+            {
+                // Bound rather than copied, so a menu assigned to the combo box later arrives too.
+                var menuBinding = new Binding();
+                menuBinding.Source = FavoriteComboBox;
+                menuBinding.Path = new PropertyPath(FrameworkElement.ContextMenuProperty);
+                _textBox.SetBinding(FrameworkElement.ContextMenuProperty, menuBinding);
+            }
+        }
+
+        /// <summary>
+        /// Searches the visual tree level by level, so the TextBox nearest to the root wins.
+        /// Returns null when there is none.
+        /// </summary>
+        private static TextBox FindTextBox(DependencyObject root)
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                var childnum = VisualTreeHelper.GetChildrenCount(parent);
                 for (int i = 0; i < childnum; i++)
                 {
-                    child = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(FavoriteComboBox, 0), i);
+                    var child = VisualTreeHelper.GetChild(parent, i);
                     if (child is TextBox)
                     {
-                        _textBox = child as TextBox;
-
-                        // set textbox ContextMenu of Telerik Combobox
-                        if (_textBox != null)
-                        {
-                            // Lets the editable text area show the same menu as the combo box
-                            // itself.
-                            _textBox.ContextMenu = FavoriteComboBox.ContextMenu;
-                        }
-
-                        break;
+                        return (TextBox)child;
                     }
+
+                    pending.Enqueue(child);
                 }
             }
+
+            return null;
         }
 
         private void FavoriteComboBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_textBox != null)
-            {
-                // After this, selection changes send nothing until Loaded finds the text box
-                // again.
-                _textBox = null;
-            }
+            _templateDescriptor.RemoveValueChanged(FavoriteComboBox, FavoriteComboBox_TemplateChanged);
+
+            // After this, selection changes send nothing until Loaded finds the text box again.
+            _textBox = null;
         }
     }
 }
